The repository facts hardly ever store a row that a filter should leave out. The printer-list fact deletes by filter when the only row it has added is one that matches, and the zero for a day without a weighing is read before any weighing has been stored. A filter that was dropped or half applied could pass unnoticed, which matters because the service empties a list this way at startup. We want the facts to prove that filtered deletes and day ranges leave other rows alone, including at both midnights, with every existing check kept.

The printer-list fact adds one row, "Ancienne", and then deletes every row whose RefTable is "PAActivite_Impression" and whose RefChamp is "Imprimante". The only row the fact has put there is one that matches both halves. A Delete that threw its predicate away and emptied the table would leave the same state as a correct one, as far as this fact's own data goes.

The weighing fact has the same gap at its start. It asks for the maximum NumeroJournalier over 6 May 2024 and expects 0, but it has stored no weighing at that point. That shows the default comes back when there is nothing of the fact's own to find. It does not show that a weighing from another day is kept out, and that is the case a working site meets every morning.

What is missing is data, not new repository calls. Each filter needs a neighbour it must reject, chosen so that letting it through changes a value the fact checks. I therefore keep every present assertion with its expected value, store neighbours beside the existing rows, and add a few checks that look at those neighbours.

For the printer list I store a row with RefTable "Temoin", RefChamp "Format", NoParam 50, Ordre 60 and Description "A4" before "Ancienne". The values matter. The comment after the delete says that later lookups go by NoParam 0 and 1, so the neighbour must use neither. It must also share neither the table nor the field of the printer list, because probably some of the later checks filter on just one of those columns and would otherwise pick it up.

Right after the delete, the fact then counts the rows with RefChamp "Imprimante" and expects 0, and counts those with RefTable "Temoin" and expects 1. Take a Delete that ignores its predicate: today it removes "Ancienne" and the fact carries on unharmed. With the neighbour in place it removes "A4" as well, and the second count gives 0 where 1 is expected. At the end of the fact I read the neighbour again and check "A4" and 60, so the update and the delete through a context are covered too.

One comment there needs rewording. It says that only the NoParam 1 row is left, which stops being true once the neighbour survives. The assertion below it still holds, since Single is restricted to RefChamp "Imprimante", so I only narrow the sentence to the printer list.

A neighbour that differs in both columns cannot catch a predicate applied by halves, and putting a closer one into the printer fact could disturb its later checks. So I give this its own fact, with three rows: one matching table and field, one sharing only the table, one sharing only the field. After the same delete, a query for either column must return "A4" and "Ticket" in Ordre order. If only the table condition were applied, "A4" would vanish; if only the field condition were applied, "Ticket" would.

For the weighings, I store one at 23:59:59 on 5 May with number 9 before the first Max. The expected result is still 0. If the lower bound were lost, the result would be 9 instead of 0, whereas under the present lines the same fault still finds none of the fact's weighings and yields 0. The same weighing is still there for the second Max, which keeps expecting 2 from the day's numbers 1 and 2 and would jump to 9 without that bound.

The comment above describes the day as half-open, from midnight up to but not including the next midnight, yet the weighings in this fact fall at 08:00 and 09:00 on the day and 08:00 the next day. None of them sits on a bound. A second new fact places four: one second before the day with number 9, at its midnight with 3, one second before its end with 4, and at the next midnight with 8.

Over that set the count must be 2 and the maximum 4. I want both values because either alone leaves a hole. Excluding the first midnight gives a count of 1 while the maximum stays 4. Including the next midnight gives 3 and 8. If both bounds slipped at once, the count would be 2 again, but the maximum would be 8. I use whole seconds so that the outcome does not hang on how finely the database stores a time.

Weighings are now created in three spots, and each needs the same vehicle, weight, dates and call to AffectationNumero. I move that construction into one private method at the end of the class and let the existing loop call it, along with the comment that the number given must survive AffectationNumero. A similar private method adds a Z_Liste row and asserts that Add succeeds. I keep the vehicle "AB-123-CD" throughout, because another identifier might need a vehicle record of its own; that would still have to be checked.

Two assumptions remain. The state set up by BaseDeTest.Creer probably holds no "Temoin" rows and no weighings around those dates, and AffectationNumero probably treats a weighing from the day before like the ones already used. Beyond that, the change stays inside the test class: no production behaviour moves, and the header gains one sentence about the rows stored to be left out.

@@ -4,7 +4,8 @@
  * filtered forms of Get, Count, Max, GetFirstOrDefault and GetLastOrDefaultOrder, and Update and
  * Delete through an explicit workEntities context. They also check that Add returns false on a
  * duplicate key and writes nothing. Sharing the BaseDeTest collection makes xUnit run these facts
- * one after another, never in parallel with the other facts of that collection.
+ * one after another, never in parallel with the other facts of that collection. Rows that a filter
+ * must leave out are stored beside the rows it must find, for the deletes and the day ranges.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,14 @@
         public void ListeImprimantes_RemplaceeCommeAuDemarrage_PuisModifieeEtSupprimee()
         {
             BaseDeTest.Creer();
+            // This row belongs to another list and must outlive everything done to the printers.
+            AjouterListe("Temoin", "Format", 50, 60, "A4");
             Assert.True(Repository<Z_Liste>.Add(new Z_Liste { RefTable = "PAActivite_Impression", RefChamp = "Imprimante", NoParam = 0, Ordre = 1, Description = "Ancienne" }));
 
             // comme le démarrage du service : la liste des imprimantes est vidée puis refaite
             Repository<Z_Liste>.Delete(w => w.RefTable == "PAActivite_Impression" && w.RefChamp == "Imprimante");
+            Assert.Equal(0, Repository<Z_Liste>.Count(w => w.RefChamp == "Imprimante"));
+            Assert.Equal(1, Repository<Z_Liste>.Count(w => w.RefTable == "Temoin"));
             // NoParam takes the index and Ordre the index plus one, so "PDF" gets 0/1 and "Ticket"
             // gets 1/2; the lookups by NoParam 0 and 1 further down rely on this.
             string[] imprimantes = { "PDF", "Ticket" };
@@ -52,9 +57,13 @@
             // The row is read and deleted through the same context, unlike the update above.
             using (var ctx = new workEntities())
                 Assert.True(Repository<Z_Liste>.Delete(ctx, Repository<Z_Liste>.GetFirstOrDefault(ctx, w => w.NoParam == 0)));
-            // Only the NoParam 1 row is left, so Single succeeds and shows the renamed
-            // description.
+            // Only the NoParam 1 row of the printer list is left, so Single succeeds and shows the
+            // renamed description.
             Assert.Equal("Ticket caisse", Repository<Z_Liste>.Get().Single(w => w.RefChamp == "Imprimante").Description);
+            // The row of the other list is still there, unchanged.
+            Z_Liste temoin = Repository<Z_Liste>.GetFirstOrDefault(w => w.RefTable == "Temoin");
+            Assert.Equal("A4", temoin.Description);
+            Assert.Equal(60, temoin.Ordre);
         }
 
         [Fact]
@@ -64,6 +73,8 @@
             // The day is the half-open range from midnight up to, but not including, the next
             // midnight.
             DateTime jour = new DateTime(2024, 5, 6), dtDebut = jour, dtFin = jour.AddDays(1);
+            // The day before ends with a higher number than any of this day; it must never show up.
+            AjouterPesee(jour.AddSeconds(-1), 9);
             // A null NumeroJournalier counts as 0, and with no weighing in the range Max returns
             // its default 0.
             Assert.Equal(0, Repository<FHPesees>.Max(w => w.DateHeure1 >= dtDebut && w.DateHeure1 < dtFin, x => x.NumeroJournalier == null ? 0 : x.NumeroJournalier.Value, 0));
@@ -71,19 +82,43 @@
             // Two weighings fall on the day with numbers 1 and 2; the third, numbered 7, falls the
             // next day and must stay out of the day's maximum.
             foreach (var (dateHeure, numero) in new[] { (jour.AddHours(8), 1), (jour.AddHours(9), 2), (jour.AddDays(1).AddHours(8), 7) })
-            {
-                var pesee = new FHPesees { Type = 1, FGVehicule_Id = "AB-123-CD", Poids1 = 12000m, DateHeure = dateHeure, DateHeure1 = dateHeure, NumeroJournalier = numero };
-                // The assertions below expect the numbers set in the initialiser to still be there
-                // after this call.
-                pesee.AffectationNumero();
-                Assert.True(Repository<FHPesees>.Add(pesee));
-            }
+                AjouterPesee(dateHeure, numero);
 
             Assert.Equal(2, Repository<FHPesees>.Max(w => w.DateHeure1 >= dtDebut && w.DateHeure1 < dtFin, x => x.NumeroJournalier == null ? 0 : x.NumeroJournalier.Value, 0));
             // Sorted by DateHeure1, the last weighing for the vehicle is the next-day one, so its
             // number 7 is read back.
             FHPesees derniere = Repository<FHPesees>.GetLastOrDefaultOrder(w => w.FGVehicule_Id == "AB-123-CD", z => z.DateHeure1);
             Assert.Equal(7, derniere.NumeroJournalier);
+        }
+
+        [Fact]
+        public void PeseesDuJour_MinuitCompris_MinuitSuivantExclu()
+        {
+            BaseDeTest.Creer();
+            DateTime dtDebut = new DateTime(2024, 5, 6), dtFin = dtDebut.AddDays(1);
+            // Only the second and third weighings belong to the day; the two outside it carry the
+            // higher numbers, so letting either one in changes the maximum.
+            AjouterPesee(dtDebut.AddSeconds(-1), 9);
+            AjouterPesee(dtDebut, 3);
+            AjouterPesee(dtFin.AddSeconds(-1), 4);
+            AjouterPesee(dtFin, 8);
+
+            Assert.Equal(2, Repository<FHPesees>.Count(w => w.DateHeure1 >= dtDebut && w.DateHeure1 < dtFin));
+            Assert.Equal(4, Repository<FHPesees>.Max(w => w.DateHeure1 >= dtDebut && w.DateHeure1 < dtFin, x => x.NumeroJournalier == null ? 0 : x.NumeroJournalier.Value, 0));
+        }
+
+        [Fact]
+        public void Suppression_FiltreSurDeuxColonnes_GardeLesCorrespondancesPartielles()
+        {
+            BaseDeTest.Creer();
+            // The first row matches both columns, the second only the table, the third only the field.
+            AjouterListe("PAActivite_Impression", "Imprimante", 0, 1, "PDF");
+            AjouterListe("PAActivite_Impression", "Format", 1, 2, "A4");
+            AjouterListe("Temoin", "Imprimante", 2, 3, "Ticket");
+
+            Repository<Z_Liste>.Delete(w => w.RefTable == "PAActivite_Impression" && w.RefChamp == "Imprimante");
+
+            Assert.Equal(new[] { "A4", "Ticket" }, Repository<Z_Liste>.Get(w => w.RefTable == "PAActivite_Impression" || w.RefChamp == "Imprimante").OrderBy(w => w.Ordre).Select(w => w.Description));
         }
 
         [Fact]
@@ -110,5 +145,18 @@
             // Accents are removed while case, spaces and the apostrophe are kept.
             Assert.Equal("ETE A L'ECOLE", GestionMessages.getMessageSansAccent("ÉTÉ À L'ÉCOLE"));
         }
+
+        private static void AjouterListe(string refTable, string refChamp, int noParam, int ordre, string description)
+        {
+            Assert.True(Repository<Z_Liste>.Add(new Z_Liste { RefTable = refTable, RefChamp = refChamp, NoParam = noParam, Ordre = ordre, Description = description }));
+        }
+
+        private static void AjouterPesee(DateTime dateHeure, int numero)
+        {
+            var pesee = new FHPesees { Type = 1, FGVehicule_Id = "AB-123-CD", Poids1 = 12000m, DateHeure = dateHeure, DateHeure1 = dateHeure, NumeroJournalier = numero };
+            // The facts expect the number set in the initialiser to still be there after this call.
+            pesee.AffectationNumero();
+            Assert.True(Repository<FHPesees>.Add(pesee));
+        }
     }
 }
